A service or options object can read another HmiServices property while the container is still building it. If that request leads back to the first service, each round starts another one. Nothing in HmiServices stops this, so the process can die of a stack overflow that names no service and cannot be caught.

Such an endless loop should instead end in an ordinary InvalidOperationException that shows which services request each other. Nested requests that finish by themselves must keep working, and an unregistered type must still give ServiceNotFoundException.

GetRequiredService does two things today: it asks IoC.IsRegistered whether the type is known, and if so it returns whatever IoC.Resolve gives. It keeps no memory of requests that are still running. That is fine while each request is independent, but a static shortcut invites use from anywhere, including from the constructor of a service that the container is building at that moment.

Take two services as an example. Suppose the project service read HmiServices.DeviceConfigurationService in its constructor, and the device configuration service read HmiServices.ProjectService in its own. A caller asks for the project service; the type is registered, so Resolve runs the constructor, which asks for the device configuration service, which asks for the project service again. That type is still registered, so the check passes and the round starts anew. Under the present lines nothing ends this except the stack, and a stack overflow in .NET takes the process down without a catchable exception. I have not established that any current pair of services does this; the gap is that the helper would let it happen.

Whether the container notices such a loop by itself still has to be checked. Containers usually follow dependencies within one resolve call, and here each step is a fresh call from user code, so it probably does not. Even if it does, naming the chain at this level costs little, because this is the one place where the shortcut requests pass through.

The simplest rule would refuse the second request for a type that is already pending. I decide against that because a nested request can be legitimate: a factory may hand out a half-built instance on the second call, or a constructor may pump messages and let an unrelated handler read the same property. View code does read these properties freely; ConductorBase, for instance, asks for DebugOptions in an ordinary condition. Those cases finish today and should go on finishing. So I allow ten pending requests per type on one thread and refuse the next. Ten is a judgement: well above what a nesting that ends by itself should need, and probably far below what exhausts the stack.

With that rule the example runs as follows. The first ten requests for IHmiProjectService are accepted, with ten for IDeviceConfigurationService between and after them. The eleventh request for IHmiProjectService finds ten already pending and throws an InvalidOperationException. The message lists only the last round, from the latest pending IHmiProjectService to the end of the list plus the type now asked for, so it reads as the project service, the device configuration service and the project service again, by full name. A service that requests itself directly gives its own name twice. Whatever led into the loop from outside is left out, since it is not part of the fault.

The record of pending types has to be per thread. Two threads that resolve the same service at once are not a cycle, and a shared list would mix their entries. A thread-static field cannot rely on an initializer, because that runs for one thread only, so the list is created on a thread's first request. The limit of this is that a constructor which hands the nested request to another thread and waits for it is not recognised; that is a deadlock or thread problem of another kind, and I leave it alone.

Each entry must go away whatever Resolve does, otherwise failed attempts would add up and a later, harmless request would be refused. That is why Resolve sits in a try block with the removal in finally. Requests on one thread nest strictly, so removing the last entry always removes the right one. The refusal happens before its own entry is added and outside the try block, so nothing is taken off that was never put on.

The registration check stays first, so an unregistered type still ends in ServiceNotFoundException and never enters the list. The container may wrap the new exception as it travels out through the constructors, in which case the readable chain is found among the inner exceptions. The header comment needs a small correction too: services are still not cached, but the class now holds some state, and it should say so.

A test should register two fakes that request each other through the shortcuts and look for the InvalidOperationException, inner exceptions included, with both type names in its message. A second should let a factory request its own type once and then return, and expect the instance. A third should make a resolve fail more than ten times in a row, then register a working instance and expect it back, which pins the clean-up.

@@ -1,8 +1,11 @@
 /*
  * Static shortcuts to application-wide services and option objects held in the IoC container.
- * Every property resolves again on each access through GetRequiredService, so nothing is cached in
- * this class.
+ * Every property resolves again on each access through GetRequiredService, so no service is cached
+ * in this class. It only tracks, per thread, which types are being resolved at the moment.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torvoto.Annotations;
 using Torvoto.Infrastructure;
 using Torvoto.Services;
@@ -14,6 +17,18 @@
 {
     public static class HmiServices
     {
+        /// <summary>
+        /// How many requests for one type may be pending on a thread. A nested request can be
+        /// harmless and end by itself, so only a run that keeps repeating is refused.
+        /// </summary>
+        private const int MaxPendingRequestsPerType = 10;
+
+        /// <summary>
+        /// Types being resolved on the current thread, outermost first. Null until its first request.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Type> _pendingTypes;
+
         /// <summary>
         /// Hmi工程Service
         /// </summary>
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Checks IsRegistered before calling Resolve, so an unregistered type always surfaces as a
-        /// ServiceNotFoundException that names the requested type.
+        /// ServiceNotFoundException that names the requested type. Services that keep requesting each
+        /// other while being built surface as an InvalidOperationException that names the cycle.
         /// </summary>
         private static T GetRequiredService<T>() where T : class
         {
@@ -78,7 +94,32 @@
             {
                 throw new ServiceNotFoundException(typeof(T));
             }
-            return IoC.Resolve<T>();
+
+            EnterRequest(typeof(T));
+            try
+            {
+                return IoC.Resolve<T>();
+            }
+            finally
+            {
+                _pendingTypes.RemoveAt(_pendingTypes.Count - 1);
+            }
+        }
+
+        private static void EnterRequest(Type serviceType)
+        {
+            if (_pendingTypes == null)
+            {
+                _pendingTypes = new List<Type>();
+            }
+            if (_pendingTypes.Count(type => type == serviceType) >= MaxPendingRequestsPerType)
+            {
+                // The last round is enough to show the cycle.
+                var cycle = _pendingTypes.Skip(_pendingTypes.LastIndexOf(serviceType)).Concat(new[] { serviceType });
+                throw new InvalidOperationException(
+                    "Circular service request: " + string.Join(" -> ", cycle.Select(type => type.FullName)));
+            }
+            _pendingTypes.Add(serviceType);
         }
     }
 }
